Opening and closing a VPN from the menu each spell out the same long preparation of the selected entry, with its row of positional flags. If one copy is adjusted and the other is not, a VPN could be closed with different settings from those it was opened with. Keep that preparation in one place, with both commands behaving exactly as they do today.

OpenVpnAction and CloseVpnAction both read source.CurrentConnectionWithGroup, pass it to ConnectionManager.Prepare with thirteen positional arguments, and hand the result to VPNManager. The two Prepare calls are the same character for character, and only comments tie them together: one says the same call appears in CloseVpnAction, the other says both resolve the entry identically. Nothing enforces that. Most of the arguments are bare true, false or null, so a change to one copy is easy to make and its absence from the other is easy to overlook.

I want one private method, SwitchVpn, that takes the engine, the source and a flag for the direction, and holds the read, the preparation and the final call. The two public delegates keep their names and types and each becomes a single call, so whatever picks them up still gets an Action over the same two parameters. A smaller helper that only returns the prepared entry is the obvious alternative, but it leaves each action with its own read of the connection and its own final call. A flag is acceptable here because the method is private and has just two callers, each a one-line delegate that makes the direction plain.

The one real difference before the final call is the null test. Closing without a current connection returns quietly, while opening has no such test and fails on connection.AlternalteHostVPNBefore. It is tempting to let both return quietly, but that changes what a caller of the open command sees, and this work is only about duplication. So the early return applies only when the connection is null and the direction is close, with a comment stating the difference. Keeping the test inside the shared method also means the property is still read once per command, which matters if resolving the group settings is costly; I have not checked whether it is.

Take an entry whose AlternalteHostVPNBefore is true. Today both actions pass false as the fourth argument to Prepare, then call OpenVPN with null or CloseVPN with true as the last argument. Under the shared method the fourth argument is still false and the last arguments are still null and true. With a null CurrentConnectionWithGroup, closing returns before Prepare both now and afterwards, and opening throws a NullReferenceException in both cases, before any VPN call.

The comments that point from one action to the other stop being useful once the call exists once, so the explanation of the arguments moves next to it. A test should pin down that opening and closing the same entry prepare it with equal arguments, that each direction reaches only its own VPNManager method, and that closing with no connection does nothing. These managers are called statically, so such a test probably needs some seam that I do not want to introduce here; reading the two paths side by side is the practical check.

@@ -368,16 +368,8 @@
 
         public static readonly Action<ConnectionEngine, IConnectionSource> OpenVpnAction = (engine, source) =>
         {
-            // The connection is read without a null test, so a current connection with group must
-            // exist before this runs.
-            var connection = source.CurrentConnectionWithGroup;
-            // The only argument taken from the entry is the negation of AlternalteHostVPNBefore;
-            // the other flags and the null arguments are fixed, and the same call appears in
-            // CloseVpnAction.
-            var prepared = ConnectionManager.Prepare(engine, connection, true, !connection.AlternalteHostVPNBefore, true, true, true, false,
-                CredentialResolveMode.Default, null, null, null, false);
-            // The VPN is opened from the prepared result rather than the raw entry.
-            VPNManager.OpenVPN(engine, prepared, null);
+            // A current connection with group must exist before this runs.
+            SwitchVpn(engine, source, true);
         };
 
         public static readonly Func<IConnectionSource, ConnectionControlStates, bool> CloseVpn = (source, states) =>
@@ -394,19 +386,35 @@
 
         public static readonly Action<ConnectionEngine, IConnectionSource> CloseVpnAction = (engine, source) =>
         {
+            SwitchVpn(engine, source, false);
+        };
+
+        /// <summary>
+        /// Prepares the group-resolved current connection and opens or closes its VPN, so both
+        /// commands resolve the entry identically before acting.
+        /// </summary>
+        private static void SwitchVpn(ConnectionEngine engine, IConnectionSource source, bool open)
+        {
             var connection = source.CurrentConnectionWithGroup;
-            // Without a current connection nothing is prepared and no VPN is closed.
-            if (connection == null)
+            // Only closing tolerates a missing connection; opening requires one.
+            if (connection == null && !open)
             {
                 return;
             }
 
+            // The only argument taken from the entry is the negation of AlternalteHostVPNBefore;
+            // the other flags and the null arguments are fixed.
             var prepared = ConnectionManager.Prepare(engine, connection, true, !connection.AlternalteHostVPNBefore, true, true, true, false,
                 CredentialResolveMode.Default, null, null, null, false);
-            // Uses the same preparation as OpenVpnAction, so both resolve the entry identically
-            // before acting.
-            VPNManager.CloseVPN(engine, prepared, true);
-        };
+            if (open)
+            {
+                VPNManager.OpenVPN(engine, prepared, null);
+            }
+            else
+            {
+                VPNManager.CloseVPN(engine, prepared, true);
+            }
+        }
 
         public static readonly Action<ConnectionEngine, IConnectionSource> ShowCertificatesAction = (engine, source) =>
         {
